ManifestSigner.Sign accepts any decoded private key, whatever its length or value. If someone passes the wrong string, such as the 64-byte public key from the same key file, it still returns a signature, but no client will ever accept it. Signing should refuse such keys immediately with a clear error.

Sign decodes the base64 key and hands the bytes straight to P256.ToInt, which turns any byte array into an unsigned integer. It never checks that the result is a usable P-256 private scalar. The key file written by the patch-site stub holds the private and public keys on two adjacent lines, so swapping them is an easy mistake. If the 64-byte X‖Y public key is passed as the private key, ToInt yields a roughly 512-bit d. The loop still finds a nonzero r and s, because the arithmetic is reduced mod N, so Sign returns a well-formed 64-byte signature. That signature belongs to the key d mod N, which matches no published public key. The mistake only surfaces later, when clients reject the manifest.

KeyGen always produces exactly 32 bytes through ToBytes, from RandomScalar, which draws d with 0 < d < N. So the rule I want to enforce is simple: a 32-byte key whose value lies in 1..N-1. I put this check in a small P256 helper next to ToInt rather than inline in Sign. The helper keeps the curve constants and byte conversions together, and Sign stays a short line. Bad base64 still throws FormatException from Convert.FromBase64String as it does today. The new failures are ArgumentException with a message stating the byte count or the range problem, and the summary on ManifestSigner.Sign notes this.

Every existing caller passes keys made by KeyGen. Those are exactly 32 bytes with d below N, so they pass the check and sign exactly as before. Verify and KeyGen are untouched. A key shorter than 32 bytes is now rejected even if its value would be in range. KeyGen never writes one, so I accept that strictness rather than guess at padding.

Examples: with a KeyGen private key, Sign behaves as before and its signature verifies. With the 64-byte public key passed instead, Sign today returns a signature that fails verification everywhere. With the check, it throws ArgumentException naming 64 bytes. A test should cover both cases, plus a 32-byte key whose value is N or greater.

@@ -51,12 +51,13 @@
         }
     }
 
-    /// <summary>매니페스트 서명 (관리 코드). 개인키는 d 32바이트 base64.</summary>
+    /// <summary>매니페스트 서명 (관리 코드). 개인키는 d 32바이트 base64 (1 ≤ d &lt; N).</summary>
     public static class ManifestSigner
     {
+        /// <summary>개인키 길이나 범위가 틀리면 ArgumentException.</summary>
         public static string Sign(byte[] data, string privateKeyBase64)
         {
-            BigInteger d = P256.ToInt(Convert.FromBase64String(privateKeyBase64));
+            BigInteger d = P256.ToPrivateScalar(Convert.FromBase64String(privateKeyBase64));
             BigInteger e = P256.Hash(data);
             while (true)
             {
@@ -184,6 +185,17 @@
             return new BigInteger(le);
         }
 
+        /// <summary>개인키 32바이트 → 스칼라. 길이가 32가 아니거나 1..N-1 밖이면 ArgumentException.</summary>
+        internal static BigInteger ToPrivateScalar(byte[] key)
+        {
+            if (key.Length != 32)
+                throw new ArgumentException("개인키는 32바이트여야 한다: " + key.Length + "바이트");
+            BigInteger d = ToInt(key);
+            if (d.IsZero || d >= N)
+                throw new ArgumentException("개인키가 범위 (1..N-1) 밖이다");
+            return d;
+        }
+
         /// <summary>정수 → 32바이트 빅엔디언.</summary>
         internal static byte[] ToBytes(BigInteger v)
         {
